Chromosome drawing data goes wrong when a chromosome's markers are not listed in ascending position order. This happens when positions are given out of order, or when interval data contains a negative step. The length can then come out negative and the start point is not the lowest marker. The centromere check can also reject a centromere that lies between markers. The span, start and centromere test should follow the real lowest-to-highest range of the markers, whatever order they are listed in. Ascending data must keep the results it gets today.

ChrData keeps one chromosome's marker distances in dis. With spaceType 1 they are a start value followed by intervals that GetMarkerPos sums into running positions. With any other spaceType they are already positions, and GetMarkerPos hands back the list itself. Three members then describe the extent of the chromosome: GetLength, StartPos0 and IsCentromere. All three assume that the first entry is the low end and the last entry is the high end.

That assumption is written into the code in several ways. In positions mode GetLength returns dis[dis.Count - 1] - (dis[0]). In interval mode it sums dis[1] onward, which equals the last position minus the first. StartPos0 returns dis[0]. IsCentromere takes the list from GetMarkerPos and tests centromerePos against posList[0] and posList[posList.Count-1]. Its own comment admits that it assumes those are the ends of the range.

Nothing in the data guarantees that ordering. Positions read from a file can be listed in any order. An interval list can contain a negative step, because nothing in the class rejects one. The drawing code probably relies on these values directly. It scales GetLength() into a bar length, subtracts StartPos0() from the centromere position to place it, and draws the centromere only when IsCentromere() is true. Wrong ends therefore give a bar of negative length, a start that is not the top of the bar, and a centromere that quietly goes missing.

Two examples show the problem. Take positions mode with dis {10, 2, 7} and a centromere at 5. Today GetLength gives 7 - 10 = -3 and StartPos0 gives 10. IsCentromere tests 5 >= 10, fails and returns false, although 5 lies well inside the markers' range of 2 to 10. Now take interval mode with dis {0, 5, -8}. GetMarkerPos yields {0, 5, -3}, GetLength sums 5 + -8 = -3, and StartPos0 gives 0 even though the lowest marker sits at -3.

The fix is to treat the extent of a chromosome as the lowest and highest marker positions rather than the first and last. I add one private helper that walks the result of GetMarkerPos once and reports the minimum and maximum. It returns false, with both set to 0, when the list is empty. GetLength becomes max minus min, StartPos0 becomes the min, and IsCentromere tests the centromere against min and max. All three share the same definition of the range and cannot drift apart.

Under the new lines the first example gives a length of 10 - 2 = 8 and a start of 2, and IsCentromere returns true because 5 lies between 2 and 10. The second example gives min -3 and max 5, so the length is 8 and the start is -3. The drawing then puts the marker at 0 three units below the top, and the bar is eight units long.

For data that is already ascending, nothing a caller sees changes. Positions {2, 7, 15} still give a length of 13 and a start of 2. Interval dis {0, 5, 3} still gives positions {0, 5, 8}, a length of 8 and a start of 0. When the list is ascending, min is the first position, and that first position is dis[0] in both modes, so StartPos0 returns exactly what it returns today. The centromere test compares against the same two numbers as before.

There is one small difference in interval mode. GetLength used to sum the intervals directly. It now subtracts two running sums, so a nonzero start can shift the result in the last bits of a double. For example, dis {0.1, 0.2} gave 0.2 before and now gives (0.1 + 0.2) - 0.1. The drawing casts the length to float and scales it, so such a difference cannot matter there. I still note it so that a test compares interval-mode lengths with a tolerance rather than exact equality.

I also considered sorting dis, or having GetMarkerPos return sorted positions. I reject that. Marker names and ids are kept in parallel lists indexed the same way as dis, so sorting one list would break the link between a name and its position. GetMarkerPos also returns the live dis list in positions mode, so sorting its result would reorder the stored data behind the caller's back. Another option is to reject unordered input when it is loaded, but that belongs to the file readers and would refuse data that can be drawn perfectly well. Computing the range leaves the stored order untouched and only changes how the extent is measured.

The empty case keeps its current answers. GetLength returns 0, StartPos0 returns 0 because the helper sets min to 0 before returning false, and IsCentromere returns false. A single marker gives min equal to max, so the length is 0 and the start is that marker's position, as today. The centromere test then holds only when the centromere sits exactly on that marker, which is also what the current code does with one marker.

The -1000 default for centromerePos still keeps IsCentromere false for any chromosome whose lowest marker lies above -1000, since the test now uses the lowest position. Its comment speaks of the first marker position and has to be corrected to say the lowest one. The file header says the centromere is checked against the first and last positions, so it must be reworded. The spaceType doc should say that intervals may be negative and that positions may come in any order. The GetMarkerPos example comment should note that a step can be negative, so running positions need not rise. The old comments inside GetLength and StartPos0 describe the first-to-last logic and go away with it.

IsCentromere currently writes its answer as an if/else ladder. The new version returns false early when the range is empty and otherwise returns the combined comparison directly. The comparisons stay inclusive at both ends, >= min and <= max, so a centromere sitting exactly on the lowest or highest marker still counts as inside, just as one on the first or last marker does today.

GetMarkerPos is not changed in behaviour. It still builds a new list in interval mode and returns dis itself in positions mode. The helper only reads that list, so the aliasing its comment warns about has no new consequences.

Tests should pin down several cases. For ascending data in both modes, length, start and the centromere test must match today's values. Positions {10, 2, 7} must give a length of 8 and a start of 2, and a centromere at 5 must count as inside. Intervals {0, 5, -8} must give a length of 8 and a start of -3. A centromere equal to the lowest or to the highest position must count as inside. An empty chromosome must give 0, 0 and false. A chromosome left at the default centromere must give false.

@@ -1,9 +1,10 @@
 /*
  * Defines the saved map records (chromosomes, markers, families, anchors) and ChrData, which
  * describes one chromosome's markers for drawing. ChrData keeps marker distances in dis, read
- * either as running intervals or as absolute positions depending on spaceType. GetMarkerPos,
- * GetLength and StartPos0 turn that list into positions, a span and a start point, and
- * IsCentromere checks the centromere against the first and last of those positions.
+ * either as running intervals or as absolute positions depending on spaceType. GetMarkerPos
+ * turns that list into positions; GetLength and StartPos0 give the span and the lowest of those
+ * positions whatever order the markers are listed in, and IsCentromere checks the centromere
+ * against the lowest-to-highest range.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
     {
         private int stepnum;
         /// <summary>
-        /// 1 means dis holds intervals to be summed; any other value, including the default 2,
-        /// means dis already holds positions.
+        /// 1 means dis holds a start followed by intervals to be summed, which may be negative;
+        /// any other value, including the default 2, means dis already holds positions, in any order.
         /// </summary>
         private int spaceType;
         private int spaceUnit;
@@ -146,8 +147,8 @@
         }
 
         /// <summary>
-        /// The default -1000 lies below any first marker position at or above -1000, so
-        /// IsCentromere gives false until a real position is set.
+        /// The default -1000 lies below any chromosome whose lowest marker position is above
+        /// -1000, so IsCentromere gives false until a real position is set.
         /// </summary>
         private double centromerePos = -1000.0;
 
@@ -172,31 +173,22 @@
         /// </summary>
         public bool IsCentromere()
         {
-            // Compares against the first and last positions only, so it assumes they are the ends
-            // of the range; an empty chromosome gives false.
-            List<double> posList = this.GetMarkerPos();
-            if (posList.Count > 0)
-            {
-                if (centromerePos >= posList[0] && centromerePos <= posList[posList.Count-1])
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            // Compares against the lowest and highest positions, so markers listed out of order
+            // still bound the range; an empty chromosome gives false.
+            double minPos;
+            double maxPos;
+            if (!this.TryGetPosRange(out minPos, out maxPos))
             {
                 return false;
             }
-
+            return centromerePos >= minPos && centromerePos <= maxPos;
         }
 
         public List<double> GetMarkerPos()
         {
             // Example: dis {0, 5, 3} gives positions {0, 5, 8}; the first entry is the start and
-            // each later entry is the step from the previous marker.
+            // each later entry is the step from the previous marker, which may be negative, so
+            // the positions need not rise.
             if (spaceType == 1)
             {
                 List<double> pos = new List<double>();
@@ -216,40 +208,56 @@
             }
         }
 
+        /// <summary>
+        /// Finds the lowest and highest marker positions; gives false with both set to 0 when
+        /// there are no markers.
+        /// </summary>
+        private bool TryGetPosRange(out double minPos, out double maxPos)
+        {
+            List<double> posList = this.GetMarkerPos();
+            minPos = 0;
+            maxPos = 0;
+            if (posList.Count == 0)
+            {
+                return false;
+            }
+            minPos = posList[0];
+            maxPos = posList[0];
+            for (int i = 1; i < posList.Count; i++)
+            {
+                if (posList[i] < minPos)
+                {
+                    minPos = posList[i];
+                }
+                if (posList[i] > maxPos)
+                {
+                    maxPos = posList[i];
+                }
+            }
+            return true;
+        }
+
         public double GetLength()
         {
-            double value = 0;
-            if (dis.Count > 0)
-            {
-                if (spaceType == 1)
-                {
-                    // Starts at 1 because dis[0] is the start position, not an interval; for {0,
-                    // 5, 3} this gives 8, the same as last minus first of GetMarkerPos.
-                    for (int i = 1; i < dis.Count; i++)
-                    {
-                        value = value + dis[i];
-                    }
-
-                }
-                else
-                {
-                    // For positions {2, 7, 15} the length is 15 - 2 = 13.
-                    value = dis[dis.Count - 1] - (dis[0]);
-                }
-            }
-            return value;
+            // The span from the lowest to the highest position, so it is never negative: for
+            // positions {2, 7, 15} it is 15 - 2 = 13, and for {10, 2, 7} it is 10 - 2 = 8.
+            double minPos;
+            double maxPos;
+            if (!this.TryGetPosRange(out minPos, out maxPos))
+            {
+                return 0;
+            }
+            return maxPos - minPos;
         }
 
         public double StartPos0()
         {
-            double value = 0;
-            if (dis.Count > 0)
-            {
-                // dis[0] is the first position in both modes, because summing intervals begins
-                // with it; an empty list gives 0.
-                value = dis[0];
-            }
-            return value;
+            // The lowest position, which is dis[0] in both modes when the markers are listed in
+            // ascending order; an empty list gives 0.
+            double minPos;
+            double maxPos;
+            this.TryGetPosRange(out minPos, out maxPos);
+            return minPos;
         }
     }
 }
